The social window always opens on the same default tab, so a player who was looking at the team or foe list loses their place whenever the window is closed and reopened. It should come back on the tab that was open when it was closed, with the matching checkbox ticked. Showing it while already open should keep the current tab. A first opening, or a remembered tab that is switched off, still gets today's default.

Show picks the starting panel from a single setting. With InviteFriendOff set it writes 1 to showType and shows uiFrend; otherwise it writes 6 and shows uiFacebookFriend. Nothing about the previous visit plays a part, and nothing could, because Hide sets showType to 0 and the value is gone. The main menu calls Show and Hide on this window as the player moves around, so the place is probably lost quite often in normal play.

The tempting shortcut is to stop clearing showType in Hide. I don't want that: 0 is documented there as meaning that no panel is open while the window is hidden, and other code in the class may well lean on it. A separate lastType field keeps that meaning intact. Hide copies showType into it just before the reset, and only when showType is not 0, so a second Hide in a row, or a Hide before the window has ever been shown, doesn't wipe out or invent a remembered tab. I keep this in memory only; saving it across sessions would be a bigger decision than the need justifies.

Show then settles showType before touching any panel. If it is 0, it takes lastType. If it is still 0, or it is 6 while InviteFriendOff is set, it falls back to the existing default. That second condition matters because the setting is read afresh on each Show, and reopening on a tab whose feature has been turned off would strand the player there. Once the value is settled, a switch shows the one matching panel and CheckCur, which takes its cue from showType, should tick the box. Setting showType before ticking follows the order used today, so if ticking raises a UI event, it finds the tab already recorded.

Take InviteFriendOff set and a player who closes the window on the team tab, showType 4. At present Hide leaves 0 and the next Show gives 1 with the friends panel. Under the new lines Hide stores 4 in lastType, and Show restores 4 and calls uiTeam.Show. Now take a close on 6 followed by InviteFriendOff becoming set: lastType is 6, the fallback applies, and the window opens on 1. A Show on a window already sitting on 5 currently changes showType to the default and shows that panel without hiding the foe one; with the new lines showType stays 5 and uiFoe is shown again.

A test should pin down the first opening under both values of InviteFriendOff, a close and reopen for each of 1, 3, 4, 5 and 6, two Hide calls in a row before reopening, and the switched-off case for 6. Each should check both the visible panel and the ticked box, since a mismatch between those two is the likeliest slip. Whether every panel refreshes its contents in its own Show still has to be checked, though switching tabs by hand probably depends on the same thing.

@@ -25,6 +25,8 @@
 
     // 期望显示的类型
     private int showType;
+    // 上次关闭窗口时所在的页签, 0 表示还没有记录
+    private int lastType;
     // 是否初始化过
     private bool bInit;
 
@@ -88,26 +90,48 @@
 
         base.Show();
 
-        // With the external list off, the window opens on friends, otherwise on the external
-        // friends tab. The matching checkbox is ticked here by hand, because Show does not go
-        // through OnUIEvent.
-        if(UnitySingleton<GameApp>.Instance.Gameconfigure.gameShowInfo.InviteFriendOff)
-        {
-            showType = 1;
-            uiFrend.Show();
-            checkFriend.isChecked = true;
-        }
-        else
-        {
-            showType = 6;
-            uiFacebookFriend.Show();
-            checkFacebook.isChecked = true;
-        }
-        
+        // The window reopens on the tab it was closed on. Without one, or when that tab is the
+        // external list and it is now off, it opens on friends with the external list off and on
+        // the external friends tab otherwise.
+        bool inviteOff = UnitySingleton<GameApp>.Instance.Gameconfigure.gameShowInfo.InviteFriendOff;
+        if (showType == 0)
+        {
+            showType = lastType;
+        }
+        if (showType == 0 || (showType == 6 && inviteOff))
+        {
+            showType = inviteOff ? 1 : 6;
+        }
+
+        switch (showType)
+        {
+            case 1:
+                uiFrend.Show();
+                break;
+            case 3:
+                uiBlack.Show();
+                break;
+            case 4:
+                uiTeam.Show();
+                break;
+            case 5:
+                uiFoe.Show();
+                break;
+            case 6:
+                uiFacebookFriend.Show();
+                break;
+        }
+        // The matching checkbox is ticked by hand, because Show does not go through OnUIEvent.
+        CheckCur();
     }
 
     public override void Hide()
     {
+        // A repeated Hide must not overwrite the remembered tab with 0.
+        if (showType != 0)
+        {
+            lastType = showType;
+        }
         // 0 marks no panel as open while the window is hidden.
         showType = 0;
         HideAllUI();
